A run can hold both workpaper tables and statutory line items, or have a mode selected while its data belongs to the other one. Resolving the input mode then quietly picks a side, and nothing says that entered data has been passed over. Callers should be able to ask which mode's data a run holds but does not use, if any, and whether a run holds data for a given mode, so a user can be warned. The mode each run resolves to must not change.

Resolve answers one question: which mode the run uses. It goes through an explicit selection, then the workpaper tables, then the line items, and falls back to the workpaper mode when nothing matches. Two of those steps can leave data behind. The comment on the first says outright that a selected mode wins even when the run holds data only for the other mode, and the comment on the second says that a run carrying both resolves to workpapers. In both cases the return value is a bare NaicInputMode, so the fact that something was passed over is lost at the moment it is known.

That matters because the result steers real work: the risk-based capital engine and the import diagnostics both branch on whether the mode is LineItems. A user who fills in line items on a run that still has one old workpaper row probably sees a forecast that takes no account of what they typed, with no hint why. A caller could rebuild the answer by checking the collections itself, but it would then be repeating the precedence rules that belong here.

I want the answer as a nullable NaicInputMode: the mode whose data is present but not chosen, or null when nothing is left over. A plain bool would say that something is ignored, but the caller would have to call Resolve again to work out which side to mention. Changing what Resolve returns, or making it throw on mixed input, is out of the question, since existing callers compare its result directly and runs with both kinds of data must keep working. So UnusedInput sits beside it and calls it, which means the two cannot disagree about precedence.

To ask about the other mode I need one test per mode. HasLegacyWorkpapers already covers one side, while the line-item test exists only inline in the last return of Resolve. I put both behind HasInput, which takes the run and a mode, and let Resolve use it for its final step so that the line-item condition is written once. It is public because a caller wording a warning also wants to tell two situations apart: the chosen mode has data of its own and some extra is ignored, or the chosen mode has nothing at all and everything entered is ignored.

Take a run with no selected mode, one row in NaicHealthProjectionFormula and line items whose HasAnyInput is true. Resolve gives Workpapers today and still does; UnusedInput gives LineItems, and HasInput is true for both modes. Now select LineItems on a run with that same single row and a null NaicLineItems. Resolve gives LineItems before and after, UnusedInput gives Workpapers, and HasInput for LineItems is false, which is the case most worth a warning.

The quiet cases have to stay quiet. A run with neither kind of data resolves to Workpapers, and UnusedInput gives null because there are no line items. A NaicLineItems object with HasAnyInput false counts as no data, exactly as it does in Resolve. A null run still raises ArgumentNullException from Resolve, and UnusedInput inherits that by calling it first. HasInput has no guard of its own, and a mode value it does not know yields false.

Tests should pin the resolved mode for each combination of selection, workpapers and line items, so that moving the line-item condition is shown to be harmless, and then the unused mode for the same combinations. The rows that matter most are both kinds present with no selection, each selection with data only on the opposite side, and an empty run. Showing the warning in the view model or the import diagnostics is a separate step; this only makes the information available to them.

@@ -6,19 +6,36 @@
 /// Resolves how a run feeds the 2025 RBC forecast. An explicitly selected mode wins; otherwise a
 /// run carrying any workpaper table is the workpaper mode, a run carrying only statutory line
 /// items is the line-item mode, and a run carrying neither falls back to the workpaper mode.
+/// A run can also hold data for the mode that was not chosen; <see cref="UnusedInput"/> names
+/// that mode so a caller can point it out.
 /// </summary>
 public static class NaicInputModes
 {
     public static NaicInputMode Resolve(RunModel run)
     {
         ArgumentNullException.ThrowIfNull(run);
-        // An explicit mode wins even when the run holds data only for the other mode.
+        // An explicit mode wins even when the run holds data only for the other mode; UnusedInput
+        // then names that other mode.
         if (run.NaicRbcSettings?.InputMode is { } selected) return selected;
         // Workpaper tables are checked before line items, so a run carrying both resolves to the
         // workpaper mode.
         if (HasLegacyWorkpapers(run)) return NaicInputMode.Workpapers;
         // A run with neither workpapers nor line items falls back to the workpaper mode.
-        return run.NaicLineItems?.HasAnyInput == true ? NaicInputMode.LineItems : NaicInputMode.Workpapers;
+        return HasInput(run, NaicInputMode.LineItems) ? NaicInputMode.LineItems : NaicInputMode.Workpapers;
+    }
+
+    /// <summary>
+    /// The mode whose data the run holds although the run resolves to the other mode, or null when
+    /// no data is left over. Combine with <see cref="HasInput"/> on the resolved mode to tell extra
+    /// data from a run whose chosen mode has no data at all.
+    /// </summary>
+    public static NaicInputMode? UnusedInput(RunModel run)
+    {
+        // Going through Resolve keeps the precedence rules in one place.
+        var other = Resolve(run) == NaicInputMode.LineItems
+            ? NaicInputMode.Workpapers
+            : NaicInputMode.LineItems;
+        return HasInput(run, other) ? other : null;
     }
 
     /// <summary>
@@ -57,4 +74,15 @@
         (run.NaicHealthProjectionCapital?.Count ?? 0) > 0 ||
         (run.NaicHealthProjectionCapitalLines?.Count ?? 0) > 0 ||
         (run.NaicHealthProjectionFormula?.Count ?? 0) > 0;
+
+    /// <summary>
+    /// True when the run holds data for the given mode, whether or not the run resolves to it.
+    /// Line items that are missing or have no input count as no data.
+    /// </summary>
+    public static bool HasInput(RunModel run, NaicInputMode mode) => mode switch
+    {
+        NaicInputMode.Workpapers => HasLegacyWorkpapers(run),
+        NaicInputMode.LineItems => run.NaicLineItems?.HasAnyInput == true,
+        _ => false
+    };
 }
